The share ignores the host's read-only mark on files. A file the host protects still shows up in the guest as mode 0666, so tools only find out on the first write, which fails with EACCES. A guest `chmod a-w` or `chmod u+w` reports success but changes nothing, so scripts that protect generated files, or unprotect them before rewriting, silently do nothing. A rename over a protected file can also fail where Linux would replace it. The guest should see that mark and be able to toggle it through the normal chmod path.

Right now GetAttr builds the permission part of the mode from a single input, the share-wide ReadOnly flag. On a writable share every regular file comes out as S_IFREG | ModeRw, which is octal 100666, whatever the host thinks of the file. A file carrying FileAttributes.ReadOnly therefore looks writable to the guest. When the guest opens it for writing, the FileStream constructor in Open throws UnauthorizedAccessException, which Errno turns into EACCES. The guest has no earlier hint that this will happen.

SetAttr reads the mode field and throws it away together with uid and gid. If the valid mask carries none of SIZE, ATIME or MTIME, the method returns immediately. A chmod therefore always succeeds, even on a read-only share, and never reaches the host. The 9P2000.L valid mask marks a mode change with bit 0x1, so those requests already arrive. We just drop them.

I want one mapping, used in both directions, between the Linux write bits and the host's read-only mark. The mark lives in FileAttributes.ReadOnly, and File.GetAttributes and File.SetAttributes are the portable way to reach it. On Windows that is the real attribute. On Unix hosts .NET ties it to the file's write permission, so the same calls should do something sensible there too. I will only apply this to regular files. For directories Windows gives the attribute a different meaning, and Linux directory write permission controls creating entries, which we cannot model this way. Directories keep 0777 or 0555 exactly as today.

For reporting, GetAttr already holds a FileSystemInfo, so I read info.Attributes instead of going to the disk again. A file counts as locked when the share is read-only or when the host marks it read-only. Locked files get ModeR, so a protected file on a writable share changes from 100666 to 100444. Directories and unprotected files keep today's values, and the existing comment example for the writable case stays correct.

For changing the mark, I will only look at whether any of the 0222 bits are set. I add a ModeW constant of 146 next to the other permission sets. The rule is: no write bit left means read-only, any write bit means writable. Take chmod 444 on an ordinary file. Today valid is 0x1, the early return fires, and the guest gets success with nothing changed. With the new rule, 292 & 146 is 0, so the wanted state is read-only. That differs from the host, so the request passes NotReadOnly, and at the end the attribute is set. Now take chmod 644. 420 & 146 is 128, the owner write bit, so the wanted state is writable. On an unprotected file nothing differs, and the request still returns early exactly as before.

The early return needs care. I compute a nullable makeReadOnly that is only non-null when the host state would actually change. The early return now fires when no size or time bit is set and makeReadOnly is null. That keeps the old behaviour for every chmod that changes nothing on the host, including the common case on a read-only share. There a guest sees 0444 on every file, and a chmod that keeps all write bits off, or adds some to a host-writable file, still succeeds silently. The one new outcome is a chmod that would really flip the mark on a read-only share. It now gets EROFS instead of a false success, which matches what a read-only Linux mount does for chmod.

Ordering matters when one Tsetattr carries both a mode and a size. Truncation through a short-lived handle opens the file for writing, and that fails on a protected file. So clearing the mark happens before the size step, and setting it happens after the time steps. That way a combined "truncate and then protect" works either way round. To do this I move `var p = f.Path` ahead of NotReadOnly, because the mode check needs the path. That move changes nothing else, since NotReadOnly does not look at the path.

The lookup also checks File.Exists before HostReadOnly. If the path has vanished, File.GetAttributes would throw FileNotFoundException and turn a pure mode change into ENOENT. Skipping the mode instead keeps the request from failing on the mode part alone. If size or times are also set, those steps still report the missing file as they do today.

Two helpers sit next to IsDir. HostReadOnly answers the question for a path. SetHostReadOnly sets or clears the bit and only calls SetAttributes when the value actually changes. Delete already strips the read-only attribute before File.Delete, using the same three-line pattern inline. I fold that into SetHostReadOnly(p, false). The result is identical, since the attribute is written only when the bit was set, and the new helper then has a second user.

Move needs the same treatment once guests can mark files read-only. rename(2) replaces a file no matter what its mode is. As far as I know, though, File.Move with overwrite on Windows refuses a read-only destination, and the guest would see EACCES. So in the branch where the destination is an existing file and the source is a file, I clear the destination's mark before moving. This sits inside the `!sameCase` block, so a case-only rename, where destination and source are the same file, never touches the source's attribute. If the move then fails, the destination has lost its mark but still exists. That is the same trade-off Delete already accepts.

I leave LCreate and MkDir ignoring their mode argument. Creating a file with mode 0444 and then writing through the returned fid is legal on Linux. Setting the attribute at creation could break that write on some hosts. Tools like tar or cp -p normally chmod after writing anyway, and that path is now covered. uid and gid stay ignored because GuestUid is reported for everything.

Tests should pin down the following. A host file marked read-only reports mode 100444 through Tgetattr on a writable share, while a normal file still reports 100666. Tsetattr with valid 0x1 and mode 0444 sets FileAttributes.ReadOnly, and mode 0644 clears it again. A mode-only request that changes nothing still succeeds on a read-only share, while one that would flip the mark returns EROFS there. A combined size and mode 0444 request truncates and then protects. Tunlinkat and Trenameat onto a protected file both succeed. Directories keep 040777 regardless of their attributes.

@@ -44,10 +44,12 @@
                O_TRUNC = 0x200, O_APPEND = 0x400;
 
     /// <summary>
-    /// File-type bits that GetAttr ORs with one of the permission sets.
+    /// File-type bits that GetAttr ORs with one of the permission sets. ModeW holds the write bits
+    /// SetAttr inspects to decide the host read-only mark.
     /// </summary>
     const int S_IFDIR = 0x4000, S_IFREG = 0x8000,
-              ModeRwx = 511, ModeRx = 365, ModeRw = 438, ModeR = 292; // 0777、0555、0666、0444
+              ModeRwx = 511, ModeRx = 365, ModeRw = 438, ModeR = 292, // 0777、0555、0666、0444
+              ModeW = 146; // 0222：属主/组/其他的写位
 
     /// <summary>
     /// Read once; when it is "1", Handle writes each request's outcome to stderr.
@@ -324,6 +326,22 @@
     /// </summary>
     static bool IsDir(string p) => Directory.Exists(p);
 
+    /// <summary>
+    /// Whether the host marks a file read-only. On Windows this is the ReadOnly attribute;
+    /// elsewhere .NET maps it to the file's write permission.
+    /// </summary>
+    static bool HostReadOnly(string p) => (File.GetAttributes(p) & FileAttributes.ReadOnly) != 0;
+
+    /// <summary>
+    /// Sets or clears the host read-only mark, leaving the file alone when it already matches.
+    /// </summary>
+    static void SetHostReadOnly(string p, bool on)
+    {
+        var attr = File.GetAttributes(p);
+        var next = on ? attr | FileAttributes.ReadOnly : attr & ~FileAttributes.ReadOnly;
+        if (next != attr) File.SetAttributes(p, next);
+    }
+
     ulong PathId(string p)
     {
         // Numbers are handed out on first sight, starting at 1, and never reused.
@@ -444,8 +462,11 @@
 
         // E.g. a writable file gives 0x8000 | 438, which is octal 100666; a directory on a
         // read-only share gives octal 40555.
+        // A file the host marks read-only shows as 0444 even on a writable share, e.g. octal
+        // 100444, so the guest sees up front that writes will be refused. Directories ignore it.
+        var locked = ReadOnly || (!isDir && (info.Attributes & FileAttributes.ReadOnly) != 0);
         uint mode = (uint)((isDir ? S_IFDIR : S_IFREG)
-                           | (ReadOnly ? (isDir ? ModeRx : ModeR) : (isDir ? ModeRwx : ModeRw)));
+                           | (locked ? (isDir ? ModeRx : ModeR) : (isDir ? ModeRwx : ModeRw)));
 
         w.U64(valid);
         Qid(w, p);
@@ -486,18 +507,31 @@
                    : DateTime.UtcNow;
         var f = Get(r.U32());
         var valid = r.U32();
-        r.U32(); r.U32(); r.U32(); // mode/uid/gid：忽略
+        var mode = r.U32();
+        r.U32(); r.U32(); // uid/gid：忽略
         var size = r.U64();
         var atimeSec = r.U64(); var atimeNsec = r.U64();
         var mtimeSec = r.U64(); var mtimeNsec = r.U64();
 
         // Bit values of the 9P2000.L setattr valid mask.
-        const uint SIZE = 0x8, ATIME = 0x10, MTIME = 0x20, ATIME_SET = 0x80, MTIME_SET = 0x100;
-        // A request setting only mode, uid or gid succeeds without touching the file, even on a
-        // read-only share.
-        if ((valid & (SIZE | ATIME | MTIME)) == 0) return; // 只有权限/属主：没东西可改
+        const uint MODE = 0x1, SIZE = 0x8, ATIME = 0x10, MTIME = 0x20, ATIME_SET = 0x80, MTIME_SET = 0x100;
+        var p = f.Path;
+        // Of the mode only the write bits of a regular file matter: none of 0222 left means the
+        // host read-only mark, any of them means writable. Directories, and a mode that already
+        // matches the host, need no change.
+        bool? makeReadOnly = null;
+        if ((valid & MODE) != 0 && !IsDir(p) && File.Exists(p))
+        {
+            var wanted = (mode & ModeW) == 0;
+            if (wanted != HostReadOnly(p)) makeReadOnly = wanted;
+        }
+        // A request setting only uid or gid, or a mode that changes nothing on the host, succeeds
+        // without touching the file, even on a read-only share.
+        if ((valid & (SIZE | ATIME | MTIME)) == 0 && makeReadOnly is null) return; // 没东西可改
         NotReadOnly();
-        var p = f.Path;
+        // Clearing comes first so a truncation in the same request can open the file for
+        // writing; setting comes last, after the times are written.
+        if (makeReadOnly == false) SetHostReadOnly(p, false);
         if ((valid & SIZE) != 0)
         {
             if (IsDir(p)) throw new P9Error(EISDIR);
@@ -520,6 +554,7 @@
             if (IsDir(p)) Directory.SetLastAccessTimeUtc(p, t);
             else File.SetLastAccessTimeUtc(p, t);
         }
+        if (makeReadOnly == true) SetHostReadOnly(p, true);
     }
 
     void LOpen(Reader r, Writer w)
@@ -669,9 +704,7 @@
         {
             if (IsDir(p)) throw new P9Error(EISDIR);
             if (!File.Exists(p)) throw new P9Error(ENOENT);
-            var attr = File.GetAttributes(p);
-            if ((attr & FileAttributes.ReadOnly) != 0)
-                File.SetAttributes(p, attr & ~FileAttributes.ReadOnly); // 只读位去掉再删
+            SetHostReadOnly(p, false); // 只读位去掉再删
             File.Delete(p);
         }
         // Only the exact path is forgotten; a removed directory had to be empty, so it has no
@@ -797,6 +830,9 @@
                 Directory.Delete(dst);
             }
             else if (File.Exists(dst) && dir) throw new P9Error(ENOTDIR);
+            // rename(2) replaces a file whatever its mode, but the host refuses to overwrite one
+            // marked read-only, so the mark is dropped first, as Delete does.
+            else if (File.Exists(dst)) SetHostReadOnly(dst, false);
         }
         if (dir) Directory.Move(src, dst);
         else File.Move(src, dst, overwrite: !sameCase); // 仅改大小写时目标就是自己，不能覆盖
